The new-snapshot dialog can be cancelled with Escape, but there is no key that confirms it. Someone who opens it, types over the suggested name and presses Enter gets nothing, and has to tab or reach for the mouse to press OK.

Please let Enter confirm while the name is being typed, and Ctrl+Enter confirm from either the name or the description box. Plain Enter must still start a new line in a multi-line description. A key that is merely being held down must not confirm the dialog. Confirming by keyboard should act exactly like clicking OK.

The form assigns `CancelButton` to `_btnCancel` but sets no accept button next to it. Escape therefore has a meaning in this dialog and Enter has none while a text box has the focus. That is awkward for a dialog whose opening comment says the default name is selected so it can be typed over: the user's hands are already on the keyboard, and the natural next key does nothing.

The obvious remedy is `AcceptButton = _btnOK`, which covers the name box with no key handling of my own and also marks OK as the default button. It has a side effect I need to deal with. In a multi-line `TextBox` whose `AcceptsReturn` is false, Enter goes to the form's accept button once there is one, and only starts a new line when there is none. The description box is probably multi-line, its layout coming from resources, so setting the accept button alone would turn line breaks into confirmations. Setting `AcceptsReturn` to true on `_txtDesc` keeps Enter as a line break there. Were the box single-line, the property would have no effect and Enter would confirm, which is also sensible.

That leaves the description box without a confirming key, hence Ctrl+Enter. The form's accept button does not respond to Enter with Ctrl held, so I handle it in `ProcessCmdKey`. I prefer that to a `KeyDown` handler because it runs before the key is translated into a character. With `KeyDown`, the character message is already queued, and if the name check then shows a message box, as it probably does, that box's message loop could deliver the character and put a stray line break into the description. Returning true from `ProcessCmdKey` means no character is ever produced. The cost is that Ctrl+Enter no longer inserts a line break in a multi-line description; plain Enter remains for that.

For the action itself I call `_btnOK.PerformClick()` rather than setting a dialog result or closing the form from the key path. The keyboard then goes through `_btnOK_Click` like the mouse does, so the collection of the text, the name check and the error handling cannot drift apart. The comment in `CollectDataFromUI` speaks only of clicks, so I reword it to cover any attempt to confirm, and the header gains a short description of the keys.

Auto-repeat deserves care now that Enter has an effect. If the dialog is opened by pressing Enter on a menu item and the key stays down a moment too long, the repeated messages reach the preselected name box and would accept the default name before the user sees it. A failed check could likewise be triggered again and again by a held key. Bit 30 of `LParam` tells the two apart: a first press of Enter arrives with something like 0x001C0001 and a repeat with 0x401C0001. Masking with 0x40000000 gives zero for the first and a non-zero value for the second, so only the first confirms.

Repeats of Enter in the name box and of Ctrl+Enter in either box are swallowed rather than passed to the base class, so they neither confirm nor add text. Repeats of plain Enter in the description still go to the base class, so holding the key there keeps adding lines.

Take the name `Before cleanup ` with a trailing space, followed by Enter. Today the dialog stays open and `_data` is untouched. Afterwards OK is clicked, `_data.Name` becomes `Before cleanup`, and `CreateTime` is the moment of that key press. With the caret in the description, Ctrl+Enter today does not confirm; afterwards it gives the same result as the button.

`SnapshotController` creates the form without arguments and reads `SnapshotInfo` from it, and both still work as before. A test should pin down that Enter in the name box and Ctrl+Enter in both boxes confirm, that Enter in a multi-line description only adds a line, that a message with bit 30 set never confirms, and that a blank name still keeps the dialog open.

@@ -5,6 +5,10 @@
  * be typed over. OK copies the trimmed text back, stamps the creation time, and closes with
  * DialogResult.OK only when the name check passes. Cancel is wired in the designer to close with
  * DialogResult.Cancel.
+ *
+ * Keyboard: Enter in the name box and Ctrl+Enter in either text box act as a click on OK, Enter in
+ * the description box starts a new line, and Escape cancels. A key that is merely held down never
+ * confirms the dialog.
  */
 using System;
 using System.ComponentModel;
@@ -50,8 +54,8 @@
         {
             _data.Name = _txtName.Text.Trim();
             _data.Description = _txtDesc.Text.Trim();
-            // Local time is taken on each OK click, so a failed check followed by a retry stamps
-            // the later click.
+            // Local time is taken on each attempt to confirm, by mouse or keyboard, so a failed
+            // check followed by a retry stamps the later attempt.
             _data.CreateTime = DateTime.Now;
         }
 
@@ -80,6 +84,36 @@
             {
                 LogHelper.ShowError(err);
             }
+        }
+
+        // Bit 30 of LParam is set on a key-down message when the key was already down, which is
+        // how auto-repeat shows up.
+        private const long KeyWasDownFlag = 0x40000000;
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            bool isRepeat = (msg.LParam.ToInt64() & KeyWasDownFlag) != 0;
+
+            // Handled here rather than in KeyDown, because at this point the key has not been
+            // translated yet and no line break can end up in the description.
+            if (keyData == (Keys.Control | Keys.Enter)
+                && (_txtName.Focused || _txtDesc.Focused))
+            {
+                if (!isRepeat)
+                {
+                    _btnOK.PerformClick();
+                }
+                return true;
+            }
+
+            // A first Enter in the name box is left to AcceptButton. Repeats are swallowed, so an
+            // Enter still held from opening the dialog does not accept the default name.
+            if (keyData == Keys.Enter && _txtName.Focused && isRepeat)
+            {
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void _btnOK_Click(object sender, EventArgs e)
@@ -172,6 +206,7 @@
             // 
             // _txtDesc
             // 
+            this._txtDesc.AcceptsReturn = true;
             resources.ApplyResources(this._txtDesc, "_txtDesc");
             this._txtDesc.Name = "_txtDesc";
             // 
@@ -189,6 +224,7 @@
             // 
             // FormCreateSnapshot
             // 
+            this.AcceptButton = this._btnOK;
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this._btnCancel;
